Marking differing cells in the what-if comparison repeats work: a column already marked as different is marked again for every further scenario that differs. With many scenarios and rows this adds up. Make highlighting and row coloring cheaper, with the resulting view unchanged.

When key.CompareTo(value) reports a difference, the present code walks all of selectedRows twice, once to set FontColor to HIGHLIGHTED_COLOR and once to set Bold to "true". Nothing stops the comparison after that, so the next differing value in the same column triggers both walks again, writing the same two constants into the same cells. The cost of a column therefore grows with the number of mismatches times the number of rows in the group, although the first mismatch already settles the result. Each walk also goes through a delegate that captures cellCounter, and the background coloring does something similar, building a delegate around ElementColor for every row.

I want to set both properties in one plain loop and leave the row comparison as soon as the column is marked. This is safe because the marking covers every row in the group, including rows not yet compared, so later comparisons could only repeat it. I considered replacing CompareTo with an ordinal equality check, which would be faster per cell, but it can judge some strings differently from the culture-aware comparison, and that could change which cells are highlighted. I leave the comparison alone. For the background color a plain loop over the cells does the same assignment without a delegate per row, and GetElementColor is still asked once per row, so the order of color lookups does not move.

Take four scenarios with 10, 11, 12 and 13 in one column. Today there are three mismatches, each with two walks over four rows, so 24 delegate calls to mark four cells. Afterwards the mismatch at 11 marks the four cells in four loop steps and the comparison ends. With 10, 10, 12 there is one mismatch: six delegate calls become three steps, and all three cells are still bold in the highlight color. Equal values still mark nothing.

The break must end only the pass over the rows, so that the following columns are still compared; it sits after the marking loop, not inside it. A test should pin that down with a group where two separate columns differ and one between them does not, using at least three scenarios, and check FontColor, Bold and CellColor on every row, including the rows after the first mismatch.

@@ -142,11 +142,10 @@
                 // Color is keyed on the first cell's value, so rows whose first cell has the same
                 // value get the same background color.
                 string ElementColor = GetElementColor(row[0].Value);
-                row.ForEach(
-                    delegate(ResultCell cellRow)
-                    {
-                        cellRow.CellColor = ElementColor;
-                    });
+                foreach (ResultCell cellRow in row)
+                {
+                    cellRow.CellColor = ElementColor;
+                }
             }
         }
 
@@ -212,17 +211,15 @@
                     {
                         if (key.CompareTo(value) != 0)
                         {
-                            selectedRows.ForEach(
-                                delegate(ResultsRows row)
-                                {
-                                    row[cellCounter].FontColor = WhatIfResultsMapper.HIGHLIGHTED_COLOR;
-                                });
-
-                            selectedRows.ForEach(
-                                delegate(ResultsRows row)
-                                {
-                                    row[cellCounter].Bold = "true";
-                                });
+                            foreach (ResultsRows row in selectedRows)
+                            {
+                                row[cellCounter].FontColor = WhatIfResultsMapper.HIGHLIGHTED_COLOR;
+                                row[cellCounter].Bold = "true";
+                            }
+
+                            // The whole column is marked now, so the remaining rows cannot
+                            // change the outcome.
+                            break;
 
                         }
                     }
